When a walker's model does not have the expected bones, initialisation fails with a bare NullReferenceException. The message says nothing about which object or which child path is missing. If an override of the head or hands lookup returns null, the failure may only surface later, during the first action pass. Initialisation should fail right away with a message that names the object, the missing part and where it was looked for.

Today `getHead` and `getLookRollingPart` call `transform.Find(path).gameObject` directly. When the path does not exist, `Find` returns null and `.gameObject` throws a NullReferenceException inside the lookup. The exception carries the generic "Object reference not set" text. It does not mention the object name, whether the head or the hands were missing, or the path that was searched. Because these lookups run from `Init`, one badly rigged prefab (say, bones under "body/root/Head" with a capital letter) gives an error that points at the engine rather than at the asset. The comment in `Init` even admits that Init "throws if the path is missing", but the throw is an accident, not a report.

There is a second gap. Both lookups are virtual, and subclasses may return their own objects. If an override returns null for the head, `Init` fails right after the rolling-part lookup, on `_head.transform`, with the same bare exception. If it returns null for the rolling part, `Init` passes. The crash then waits for `LookAngle`, which `MakeActions` calls on every action pass. By then the cause is far from the symptom.

I want one small helper that performs the child lookup and throws an InvalidOperationException naming the script type, the GameObject's name, the part, and the exact path. Both default lookups will use it, so their paths stay written once, next to the method that owns them. In `Init` I also check the values the virtual methods return and throw with a message that names the method, because an override that bypasses the helper would otherwise slip through. I considered logging with `Debug.LogError` and carrying on, but every later frame dereferences `_head` and `lookRollingPart`. Continuing would only flood the console, so failing loudly in `Init` is the honest choice. InvalidOperationException comes from System, which is already imported, and so does `string.Format`.

Callers see one difference: the exception type changes from NullReferenceException to InvalidOperationException, and an override returning a null rolling part now fails in `Init` instead of on the first look. Nothing should be catching the old exception, since it signalled a broken prefab. Valid models behave exactly as before, because the helper returns the same `child.gameObject`. The null checks use Unity's overloaded `==`, so a destroyed object also counts as missing.

For a GameObject named "Walker" lacking "body/root/head", the current code throws a NullReferenceException with no detail. With the change, the message reads: "WalkerBehaviour 'Walker': cannot find head at child path 'body/root/head'. Check the model hierarchy or override the lookup method." (The type name is whatever subclass is attached.) A test should pin down that a model without hands throws with 'body/root/hands' in the message, that an override returning null makes `Init` throw naming `getLookRollingPart()`, and that a correct model initialises as before. I also need to update the comment in `Init` so it describes the new failure.

@@ -101,7 +101,7 @@
 	/// делать след. разворот - при поворотах кпаинуть налево/направо
 	/// </returns>
 	protected virtual GameObject getHead(){
-		return transform.Find("body/root/head").gameObject;
+		return FindRequiredChild("body/root/head", "head");
 	}
 	/// <summary>
 	/// Найти объект типа <c>GameObject</c>, соответвствующий той части тела,
@@ -111,7 +111,21 @@
 	/// объект типа <c>GameObject</c>
 	/// </returns>
 	protected virtual GameObject getLookRollingPart(){
-		return transform.Find("body/root/hands").gameObject;
+		return FindRequiredChild("body/root/hands", "look rolling part");
+	}
+	
+	/// <summary>
+	/// Finds a child by hierarchy path and throws an InvalidOperationException naming the object,
+	/// the part and the path when the model does not contain it.
+	/// </summary>
+	protected GameObject FindRequiredChild(string path, string partName) {
+		Transform child = transform.Find(path);
+		if (child == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0} '{1}': cannot find {2} at child path '{3}'. Check the model hierarchy or override the lookup method.",
+				GetType().Name, gameObject.name, partName, path));
+		}
+		return child.gameObject;
 	}
 	
 	public override void Init () {
@@ -123,10 +137,20 @@
 		moveAirRightVector = new Vector3(airSpeed, 0f, 0f);
 		
 		_head = getHead();
+		if (_head == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0} '{1}': getHead() returned null; a walker needs a head object.",
+				GetType().Name, gameObject.name));
+		}
 		lookRollingPart = getLookRollingPart();
-		
-		// _head must be found before this line; Init throws if the "body/root/head" path is
-		// missing.
+		if (lookRollingPart == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0} '{1}': getLookRollingPart() returned null; a walker needs a look rolling part.",
+				GetType().Name, gameObject.name));
+		}
+		
+		// _head must be found before this line; Init throws an InvalidOperationException naming
+		// the object and the missing part if the head or the look rolling part cannot be found.
 		this._lastHeadHorizontalAngle = _head.transform.localEulerAngles.y;
 		//запись из базового класса ссылки на CharacterController
 		_characterController = GetComponent<CharacterController>();
